ForEachAlive fails with an InvalidOperationException when the action adds or removes references in the same collection, and the remaining live targets are never reached. Such an action should be safe, with every target that was registered at the start and is still alive being handled.

ForEachAlive runs its foreach directly over @this.GetAliveTargets() and calls the action inside the loop. GetAliveTargets is probably a deferred query, so the enumerator of the underlying collection stays open while the action runs. List and LinkedList both reject the next step of an open enumerator once they have been changed. An action that registers another target or cleans up dead references therefore breaks the loop from within, after some targets have been handled and others have not.

Take a List with live targets A and B and an action that adds a reference to C when it receives A. At present the action runs for A, the next step throws InvalidOperationException, and B is never handled. With the new lines the action runs for A and then for B, and C is in the collection but waits for the next call. If the action only reads its target, A and B are handled in the same order as before.

I copy the weak references with ToList and run GetAliveTargets over that copy. Calling ToList on the result of GetAliveTargets would also stop the exception, but it would hold a strong reference to every target until the loop ends, which defeats the purpose of weak references. With the copy of the references, each target should still be resolved only when its turn comes, so one that is collected in the meantime is skipped. I leave GetAliveTargets itself alone, because a copy there would affect everyone who enumerates it directly.

One consequence needs documenting: a reference that an earlier action removes is still in the copy, so its target is visited if it is alive. A lazy source is now also read completely before the first call. Tests should cover an action that adds a reference and one that removes a later reference, each on a List and on a LinkedList, and check which targets are visited. The signature and both argument checks stay as they are.

@@ -62,12 +62,22 @@
         /// <summary>
         /// Performs an action on the targets of the given <see cref="WeakReference{T}"/>
         /// </summary>
+        /// <remarks>
+        /// The references are copied before the first call, so the action may change the collection.
+        /// References added by the action are not visited. References removed by the action are still
+        /// visited if their target is alive.
+        /// </remarks>
         public static void ForEachAlive<T>(this IEnumerable<WeakReference<T>> @this, Action<T> action) where T : class
         {
             if (@this == null) throw new ArgumentNullException(nameof(@this));
             if (action == null) throw new ArgumentNullException(nameof(action));
 
-            foreach (T d in @this.GetAliveTargets())
+            // The action may add or remove references, which would invalidate an enumerator of @this.
+            // Only the weak references are copied, a list of targets would keep all of them alive
+            // until the loop has finished.
+            var references = @this.ToList();
+
+            foreach (T d in references.GetAliveTargets())
             {
                 action(d);
             }
